In a buy popup, the total price looks the same whether or not the player can pay for it. A player with 50 chips who opens a popup for a 60-chip item sees 60 in the usual colour, and nothing on the button warns that it is out of reach.

Make the total stand out in a reddish warning colour whenever it exceeds the player's balance, on both the normal and the sale buy button. It should return to its usual colour once the total is affordable. Sell popups, which pay the player, should keep their usual colour.

The price label is drawn without any notion of affordability. SetLabel writes totalPrice into itemPriceLabel, turns shrinkToFit off, fixes the scale and sets lineWidth to 300, then moves on to the sale check. The colour is never touched, so the label keeps whatever its layout gave it. The stepper does know about money, since the class comment says the count is limited by the balance in Buy mode, but that knowledge never reaches the text on the button.

The gap matters most at a count of 1. A stepper limited by the balance can refuse higher counts, but the starting count has nothing below it to fall back to, so an item that is too dear at one piece is still displayed. With a price of 60 and a balance of 50 chips, SetLabel gets a total of 60 and the label reads 60 in its layout colour. With a balance of 250 the same label reads 60 in the same colour. The player cannot tell these two situations apart from the button.

The tint belongs in SetLabel, right after the price label's own styling and before the CheckSale branch. That spot has the total that is about to be shown, so text and colour cannot disagree. Colouring from the individual plus and minus steps would be worse, because the first draw of the popup would miss the warning, and that is exactly when an unaffordable single item appears. Placing it ahead of the sale branch also means the sale and non-sale displays get the same treatment without a second call.

For the decision itself I reuse CheckBuy. It takes a total and switches on priceType, so it should pick the right currency, and it is probably the same check the buy steps rely on. A separate comparison in the drawing code could drift from the stepping rule, and then a count the stepper accepts might be shown as too expensive. A total exactly equal to the balance should count as payable. That boundary lives in CheckBuy, and I want to confirm it there rather than restate it in the tint.

Sell mode has to stay out of this. Its total is what the player receives, so comparing it with the balance would be meaningless and would paint perfectly good sales red. The tint therefore requires itemAccountMode to be Buy before it asks CheckBuy, and in every other case it applies the normal colour. The collection reward screen calls SetStampSellMode and also AdjustEventMode, which should leave a final draw in the right mode. If a label is drawn earlier, while the mode is still its default, that later draw puts the colour right.

Going back to normal needs the layout's colour, not an assumed white. The two buy buttons have separate labels, label_Money and label_Money_Sale, and their designers may well have coloured them differently. I keep one remembered colour for whichever label is bound and read it at binding time. Both assignments of itemPriceLabel therefore go through a small helper, BindPriceLabel, so neither variant can be bound without its colour being recorded.

Rebinding is the subtle case. If a popup object is reused while its label is still red, reading the colour naively would record red as the normal colour, and the warning would never clear again. BindPriceLabel avoids this by giving the previously bound label its normal colour back before it looks at the new one. When both are the same label, it reads the restored colour. When the sale variant takes over, the label on the hidden normal button is left clean for the next use. Both ends tolerate a missing label, so a failed lookup is no worse than a plain assignment.

With the new behaviour, price 60 and balance 50 gives a label that reads 60 with red 1, green 0.25 and blue 0.25, and with the alpha of the layout colour so a translucent label stays translucent. With a balance of 250, a count of 4 makes 240 and the label shows it in the normal colour. If the count falls to 0 for a player who cannot afford even one, the total is 0, which should pass the check and show normally. I accept that, because the warning is about the amount on the label.

The colour is only re-evaluated when the labels are redrawn. If the balance changes while the popup sits untouched, the old colour remains until the next step or setter that redraws. I think that is acceptable, since the total follows the same redraw moments. I also need to check that no button colour effect in the prefab targets the price label, because it would compete with the tint.

Tests should pin down a Buy popup at 60 against balances of 50, 60 and 250, expecting the warning colour only for the first. They should cover both price types, and a Sell popup with a total far above the balance that keeps its layout colour. The most valuable case binds the same label twice while it is red, then draws an affordable total and expects the layout colour. A companion case switches from the normal to the sale label and checks that the former is restored.

@@ -2,7 +2,8 @@
  * Drives the quantity stepper of a buy or sell popup. Plus and minus presses move a count around 1
  * to 99 with wraparound, then limit it by the balance in Buy mode or by a sell limit in Sell mode.
  * After each step the owner's plus, minus or sync callback fires so the owner can mirror the
- * count, and the count and total price labels are redrawn. Sale display depends on CheckSale,
+ * count, and the count and total price labels are redrawn. In Buy mode a total above the balance
+ * is drawn in a warning colour. Sale display depends on CheckSale,
  * which reads the price type, item type, game id and account type, so those must be set before
  * SetUILink and AdjustEventMode choose which labels to bind.
  */
@@ -59,6 +60,16 @@
     private UILabel itemNumLabel;
 
     private UILabel itemPriceLabel;
+
+    /// <summary>
+    /// Warning colour of a total the player cannot pay; its alpha is replaced by that of the label.
+    /// </summary>
+    private static readonly Color unaffordablePriceColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+    /// <summary>
+    /// Layout colour of the bound price label, recorded by BindPriceLabel.
+    /// </summary>
+    private Color itemPriceNormalColor = Color.white;
 
     private UILabel itemPriceOriginLabel;
 
@@ -176,7 +187,7 @@
             }
             itemNumLabel = GameUtility.FindRecursively<UILabel>(base.transform, "Num", false);
             itemPriceOriginLabel = GameUtility.FindRecursively<UILabel>(buttonEvent, "label_Money_NotSale", false);
-            itemPriceLabel = GameUtility.FindRecursively<UILabel>(buttonEvent, "label_Money_Sale", false);
+            BindPriceLabel(GameUtility.FindRecursively<UILabel>(buttonEvent, "label_Money_Sale", false));
             itemSprite = GameUtility.FindRecursively<UISprite>(buttonEvent, "item_ico", false);
             spritePriceCancleBar = GameUtility.FindRecursively<UISprite>(buttonEvent, "Sprite (item_buy_popup_bar)", false);
             buttonNormal.SetActive(false);
@@ -408,6 +419,37 @@
         }
         result = num / itemPrice;
         return result;
+    }
+
+    /// <summary>
+    /// Gives the previously bound label its normal colour back before reading the new one, so
+    /// binding the same label again while it is tinted does not record the warning colour.
+    /// </summary>
+    private void BindPriceLabel(UILabel label)
+    {
+        if (itemPriceLabel != null)
+        {
+            itemPriceLabel.color = itemPriceNormalColor;
+        }
+        itemPriceLabel = label;
+        if (itemPriceLabel != null)
+        {
+            itemPriceNormalColor = itemPriceLabel.color;
+        }
+    }
+
+    /// <summary>
+    /// Only Buy mode warns; a Sell total is paid to the player, so it keeps the normal colour.
+    /// </summary>
+    private void TintPriceLabel(int totalPrice)
+    {
+        Color color = itemPriceNormalColor;
+        if (itemAccountMode == ItemAccountMode.Buy && !CheckBuy(totalPrice))
+        {
+            color = unaffordablePriceColor;
+            color.a = itemPriceNormalColor.a;
+        }
+        itemPriceLabel.color = color;
     }
 
     private bool CheckBuy(int totalPrice)
@@ -514,6 +556,7 @@
             itemPriceLabel.shrinkToFit = false;
             itemPriceLabel.transform.localScale = new Vector3(32f, 32f, 1f);
             itemPriceLabel.lineWidth = 300;
+            TintPriceLabel(totalPrice);
             bool flag = CheckSale();
             if (flag)
             {
@@ -557,7 +600,7 @@
             transform = base.transform.FindChild("MoveSet/BuyBtn/label_Money");
             if (null != transform)
             {
-                itemPriceLabel = transform.GetComponent<UILabel>();
+                BindPriceLabel(transform.GetComponent<UILabel>());
             }
             transform = base.transform.FindChild("MoveSet/BuyBtn/item_ico");
             if (null != transform)
